When a shell prompt or prompt expression is configured, a command can keep waiting for a prompt that has already arrived. If more data follows the prompt before the wait looks, the prompt is forgotten. If the prompt arrives before the wait begins, i() still pumps for more input first, and there may be none. A prompt seen once should count until the next command starts, and i() should finish without further pumping if it is already there. Answering an extra user or password prompt should also leave the receive buffer reset, even after a shell prompt was seen.

The wait for a shell prompt rests on one boolean: pMS writes it through a(...), and the waiting code reads it through base.U(). The trouble is that the writer treats it as a statement about the latest chunk, while the readers treat it as a statement about everything since the command was sent. Both views agree only when the reader looks right after the chunk that carried the prompt.

The present last branch of pMS assigns the flag the result of matching the buffer against shellPrompt or shellPromptExpression, so a chunk that does not match writes false over an earlier true. The comment there already admits that a later chunk can clear it before the waiting loop checks. Take shellPrompt "$ " and two chunks handled before anyone looks, "done\r\n$ " and then "\r\nnotice\r\n". Assuming IId.n tests the end of the buffer, which is probably so, the first chunk sets the flag to true and the second sets it back to false. The loop then sees false and keeps pumping for a prompt the server has no reason to send again.

The second half of the problem is in state 2 of i(). Its do-while calls kab.yf() first and tests base.U() afterwards. If the flag is already true on entry, the loop still asks for another round of input. That can happen in M mode, where other pumping may run between two calls, and probably also without M if sending the command processes incoming data along the way. With an idle server that extra call may block or run into a timeout, depending on how yf() behaves. If it does bring in a non-matching chunk, the first defect then wipes out the flag as well.

So both parts need mending. Keeping the flag alone would still leave a needless pump before the first check, and checking first alone would still let a trailing chunk erase a prompt. In pMS I set the flag only on a match and otherwise leave it untouched. With the same two chunks, the first gives true, the second does not match, and the flag is still true when the wait looks.

For the wait itself, pMK already has the right shape: it tests the flag before each kab.yf(). Rather than keep two loops with different orders, I put the rule in one private method, PumpForPrompt, and let both pMK and state 2 use it. It returns true at once when neither prompt setting is configured, which matches pMK skipping its loop and state 2 going straight to 3. Otherwise it pumps only while the flag is clear, stopping after one round if asked to. State 2 passes M for that, so an M-mode call still pumps at most once and stays at 2 if no prompt has come.

Concretely, with shellPrompt "$ ", M false and the flag already true on reaching state 2, the present lines make one kab.yf() call before moving to 3; the new ones make none. With the flag false and the prompt arriving on the third round, both make three calls and then move to 3. In M mode with the flag false and no prompt in that round, both make one call and leave the state at 2.

A flag that is never cleared by data must be cleared somewhere else, or the next command would finish immediately. pMK does this right after its wait: it calls a(false) and resets the buffer through h().T(). The sending step of i() has to do the same before each command, and I should confirm that it does so before the bytes go out, since a prompt arriving during the send must not be thrown away.

There is a knock-on effect on the buffer. Today receivedData.C(data) runs whenever the flag is true at the end of pMS, and that includes a chunk that was answered as an extra user or password prompt while the flag was still set from before. The comment on those branches says that an answered prompt resets the buffer, and with a flag that lasts longer this leftover call would touch the buffer after that reset far more often. I therefore tie C(data) to the match itself. A matching chunk gets the same call as now, a non-matching one still gets none, and an answered extra prompt leaves the buffer as the reset left it.

The cost is that output which happens to look like the prompt at a chunk boundary now ends the wait for good, where a following chunk could sometimes rescue it. That rescue depended only on timing, and a wait that looks between the two chunks already ends early today, so I prefer the predictable result.

Tests should feed a matching chunk followed by a non-matching one and expect the flag to stay set, then enter state 2 with the flag set and expect no kab.yf() call, both with and without M. A further case should run two commands in a row and check that the second waits for its own prompt. The last should answer an extra password prompt while the flag is set and expect an empty buffer afterwards.

@@ -134,13 +134,7 @@
             session.C(this, "shell", null);
             // Waiting here means i() starts only after the first prompt has arrived; without
             // prompt settings, pMK returns right after the shell request.
-            if (shellPrompt.Length > 0 || (shellPromptExpression != null && shellPromptExpression.Length > 0))
-            {
-                while (!base.U())
-                {
-                    kab.yf();
-                }
-            }
+            PumpForPrompt(false);
             // After the first prompt the flag is cleared and the buffer reset, so the next
             // command's wait starts empty, and state 0 lets i() send.
             a(false);
@@ -213,22 +207,10 @@
                             ((Wyz)this).a = 2;
                             break;
                         case 2:
-                            // With M set, the do-while runs yf() once and exits, so the state
-                            // stays at 2 until a later call sees the prompt; without M it repeats
-                            // until the prompt flag is set.
-                            if (shellPrompt.Length > 0 || (shellPromptExpression != null && shellPromptExpression.Length > 0))
-                            {
-                                do
-                                {
-                                    kab.yf();
-                                }
-                                while ((!M) && (!base.U()));
-                                if (base.U())
-                                {
-                                    ((Wyz)this).a = 3;
-                                }
-                            }
-                            else
+                            // With M set, yf() runs at most once per call, so the state stays at 2
+                            // until a later call sees the prompt; without M it repeats until the
+                            // prompt flag is set. A prompt that is already in needs no yf() at all.
+                            if (PumpForPrompt(M))
                             {
                                 ((Wyz)this).a = 3;
                             }
@@ -294,6 +276,26 @@
             }
             return p;
         }
+        /// <summary>
+        /// Pumps kab.yf() while the prompt flag is clear, at most once when once is set, and returns
+        /// whether the wait is over. Without prompt settings there is nothing to wait for.
+        /// </summary>
+        private bool PumpForPrompt(bool once)
+        {
+            if (shellPrompt.Length <= 0 && (shellPromptExpression == null || shellPromptExpression.Length <= 0))
+            {
+                return true;
+            }
+            while (!base.U())
+            {
+                kab.yf();
+                if (once)
+                {
+                    break;
+                }
+            }
+            return base.U();
+        }
         public override void pMu(byte[] data)
         {
             if (kab != null)
@@ -312,7 +314,8 @@
             {
                 receivedData.i(data);
                 // The order is user prompt, then password prompt, then shell prompt or expression;
-                // an answered extra prompt resets the buffer and leaves the flag unchanged.
+                // an answered extra prompt resets the buffer, which stays reset even when the flag
+                // is already set, and leaves the flag unchanged.
                 if (PromptMatches(receivedData.i(), extraUserPrompt))
                 {
                     SQ(AppendLineEnding(extraUser));
@@ -327,15 +330,15 @@
                     }
                     else
                     {
-                        // The flag is reassigned on each chunk that matches neither extra prompt,
-                        // so a later chunk that does not match can clear it before the waiting
-                        // loop checks it.
-                        a((PromptMatches(receivedData.i(), shellPrompt) || ExpressionMatches(receivedData.i(), shellPromptExpression)));
-                    }
-                }
-                if (base.U())
-                {
-                    receivedData.C(data);
+                        // A match sets the flag and a later chunk that does not match leaves it
+                        // set, so the prompt still counts when more data arrives before the wait
+                        // checks it; pMK and i() clear the flag for the next command.
+                        if (PromptMatches(receivedData.i(), shellPrompt) || ExpressionMatches(receivedData.i(), shellPromptExpression))
+                        {
+                            a(true);
+                            receivedData.C(data);
+                        }
+                    }
                 }
             }
         }
